The two PDF417 barcodes on T1_2BC can only be placed at one hard-coded page position each. When a printer or paper stock feeds slightly off, there is no way to nudge them into their boxes, and a barcode that prints over a border may not scan. Let calling code ask for either barcode moved by a horizontal and vertical distance, so that the same distance keeps the pair aligned. A shift that would start a barcode left of or above the page origin should be refused with a clear error. Code that asks for no shift must get exactly today's placement.

Both factory methods, T1_2BC_sanpdf417item5 and T1_2BC_sanpdf417item6, write their coordinates straight into the Pdf417DocumentEx constructor call. The first passes the point 87, 806 twice and the second passes 432, 806 twice, each with a size of 343 by 192. Their parameters are a document, a parent element and a view, so nothing a caller supplies can influence where the barcode lands. That is the whole cause: the position is a literal with no input beside it.

What is wanted is a displacement, not a free choice of position. The existing comment explains that the two barcodes sit side by side with a two-unit gap, because 87 plus 343 is 430 and the second starts at 432. If callers passed absolute points they would need to know those numbers and keep the gap right themselves. With an offset, the standard positions stay here, and giving the same offset to both calls preserves the gap automatically. System.Drawing.Size suits this, since adding a Size to a Point is already defined in the framework and negative components are allowed.

The next question is how to expose it. Adding an optional parameter to the present methods would alter their signatures, which breaks any code that binds them to a delegate. An overload under the same name would be ambiguous to a lookup by name alone. I know that elsewhere in the program forms are listed by name strings such as T1_WS, so a name-based lookup of these methods is probably possible too, though that would still have to be checked. I therefore keep both methods with their exact names and parameters, and give each a companion ending in _Shifted that takes the offset. The old methods simply call the companions with an empty offset.

The constructor takes two points, and today they are always equal. I take them to be two placements of the same element, probably for different output variants, so moving only one would make the variants disagree. Each companion computes a single shifted point and passes it in both places. The numbers 12 and 11, the size and the element names sanpdf417item5 and sanpdf417item6 remain as literals in their own calls. I leave the constructor calls separate and do not fold them into one shared builder, because the only logic worth sharing is the position arithmetic.

Some values make it concrete. Today the first barcode is always at 87, 806 and the second at 432, 806, and an empty offset gives precisely those points again. With an offset of 6 across and minus 4 down, the first moves to 93, 802 and the second to 438, 802. The first then ends at 436, so the gap is still two units.

Large negative offsets need a decision. An offset of minus 100 across would put the first barcode at minus 13, which would probably print cut off and be unreadable. A silent clamp to zero would be worse than an error, because it would move one barcode by less than the other and make them overlap. So the shared helper throws ArgumentOutOfRangeException when either coordinate falls below zero. An offset of minus 87 gives exactly zero and is accepted. The same minus 100 leaves the second barcode at 332, which is valid, so a caller building both may get the second and fail on the first. I do not check the right or bottom edge, since these lines hold no page dimensions, and the comment on the helper says so.

Two comments would become untrue. The header says the barcodes are built at fixed page positions, and the remark in the first factory refers to x 432 in the next method, which will no longer be the next one. Both need rewording.

A test should pin that the original methods give 87, 806 and 432, 806, that equal offsets move both points of both elements equally, that minus 87 is accepted for the first barcode, and that minus 88 across or minus 807 down is refused before any view is updated.

@@ -2,7 +2,8 @@
  * Copies values from source forms into fields of the current multiple: each script method reads
  * one entry, mostly a checkbox flag from T1_D, and assigns it to a named field, usually on T1_2BC
  * but sometimes on T1_2ON, T1_5G or T1_5O. Two factory methods build PDF417 barcode elements at
- * fixed page positions and attach them to a view before returning them. One script derives a 0/1
+ * their standard page positions and attach them to a view before returning them; each has a
+ * _Shifted companion that moves the barcode by a given offset. One script derives a 0/1
  * print flag from a system value. The paint handlers of both classes have empty bodies.
  */
 using System.Drawing;
@@ -93,9 +94,18 @@
 
         public static IDocElement T1_2BC_sanpdf417item5(Document document, IDocElement parentDoc, IViewElement view)
         {
-            // Both barcodes are 343 by 192 at y 806; x 87 here and x 432 in the next method place
-            // them side by side, since 87 + 343 = 430 leaves a two-unit gap.
-            Pdf417DocumentEx pdf417DocumentEx = new Pdf417DocumentEx(document, parentDoc, 12, new Size(343, 192), new System.Drawing.Point(87, 806), new System.Drawing.Point(87, 806), "sanpdf417item5");
+            return T1_2BC_sanpdf417item5_Shifted(document, parentDoc, view, System.Drawing.Size.Empty);
+        }
+
+        // Builds sanpdf417item5 moved right by offset.Width and down by offset.Height; negative
+        // values move it left and up.
+        public static IDocElement T1_2BC_sanpdf417item5_Shifted(Document document, IDocElement parentDoc, IViewElement view, System.Drawing.Size offset)
+        {
+            // Both barcodes are 343 by 192 at a standard y of 806; x 87 here and x 432 for
+            // sanpdf417item6 place them side by side, since 87 + 343 = 430 leaves a two-unit gap.
+            // Giving both the same offset keeps that gap.
+            System.Drawing.Point position = ShiftBarcodePosition(new System.Drawing.Point(87, 806), offset);
+            Pdf417DocumentEx pdf417DocumentEx = new Pdf417DocumentEx(document, parentDoc, 12, new Size(343, 192), position, position, "sanpdf417item5");
             // The element is linked to the given view as a Pdf417 type before the caller gets it
             // back.
             ServiceContainer.ViewFactory.UpdateView(pdf417DocumentEx, view, DocElementType.Pdf417);
@@ -104,7 +114,14 @@
 
         public static IDocElement T1_2BC_sanpdf417item6(Document document, IDocElement parentDoc, IViewElement view)
         {
-            Pdf417DocumentEx pdf417DocumentEx = new Pdf417DocumentEx(document, parentDoc, 11, new Size(343, 192), new System.Drawing.Point(432, 806), new System.Drawing.Point(432, 806), "sanpdf417item6");
+            return T1_2BC_sanpdf417item6_Shifted(document, parentDoc, view, System.Drawing.Size.Empty);
+        }
+
+        // Builds sanpdf417item6 moved by offset, in the same way as sanpdf417item5.
+        public static IDocElement T1_2BC_sanpdf417item6_Shifted(Document document, IDocElement parentDoc, IViewElement view, System.Drawing.Size offset)
+        {
+            System.Drawing.Point position = ShiftBarcodePosition(new System.Drawing.Point(432, 806), offset);
+            Pdf417DocumentEx pdf417DocumentEx = new Pdf417DocumentEx(document, parentDoc, 11, new Size(343, 192), position, position, "sanpdf417item6");
             ServiceContainer.ViewFactory.UpdateView(pdf417DocumentEx, view, DocElementType.Pdf417);
             return pdf417DocumentEx;
         }
@@ -119,6 +136,18 @@
             Context.Assign("T1_5O", "CondensedBC_PrintPage2", Context.CurrentMultiple(), num);
         }
         #endregion
+
+        // Refuses an offset that would start the barcode left of or above the page origin. The
+        // page size is not known here, so the right and bottom edges are left to the caller.
+        private static System.Drawing.Point ShiftBarcodePosition(System.Drawing.Point standard, System.Drawing.Size offset)
+        {
+            System.Drawing.Point shifted = standard + offset;
+            if (shifted.X < 0 || shifted.Y < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "The offset moves the barcode off the left or top edge of the page.");
+            }
+            return shifted;
+        }
  
         public static void T1_2BC_Paint(IPrint g, StringFormat sf)
         {
